A text spin button can only be created showing the first of its values. A dialog that opens with a stored setting, say the third entry of a list, therefore starts on the wrong text. It should be possible to say at creation which value is shown first, by its zero-based index. An index that matches none of the values should be refused before the widget comes into being. Existing ways of creating the button must behave as before.

The selected text is held in _selectedIndex, a protected field initialised to 0 that names the label line shown. The public constructor takes the parent, the window flag, position, size and the line-break separated values, passes them all to the base class and calls InitializeTextSpinButtonRessources. Nothing in its parameters speaks about the selection, so whoever creates the button gets the first text. Only a derived class could put something else into the field directly, and that is an awkward demand for an ordinary need.

I add a second public constructor with one more parameter, the initial index, and leave the present signature alone. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature that already built assemblies bind to. The existing call with parent, true, origin, size and values has five arguments and so keeps resolving to the same constructor. An index fits better than a text to search for, because the class already records its selection as an index and two values may have the same text.

The new constructor chains to the present one, so both share a single path through the base class and the resource setup. The index is assigned in the body, which runs after that chain has finished. Even if the setup touches the selection, the caller's choice therefore wins. What the setup does with the first line, for instance when measuring, still has to be checked, though the assignment order holds either way.

A wrong index needs a clear answer. If I checked it in the body, the base constructor would already have run, and the widget has probably been made known to its parent by then. So the check sits in a small static helper that is evaluated as an argument of the chained call and hands the values back unchanged. A bad index throws ArgumentOutOfRangeException before any construction starts. I prefer that to quietly clamping, which would show a value nobody asked for.

Take the values "one\ntwo\nthree". Today the constructor leaves the field at its initial 0 unless the setup changes it, which means "one". With the new constructor and index 2 the helper counts three values, accepts the index, and the field ends at 2, which is "three". Index 3 or -1 is refused. The count splits on the same "\n" that the parameter documentation names, so a trailing break counts as one more, empty value; whether the label keeps such an empty line should be checked too. A null string counts as a single value, so index 0 passes it on just as the present constructor does.

A test should pin down that index 2 on three values starts on the third text, that 0 matches the shorter constructor, and that -1 and 3 throw while the parent gains no child. The comments on the class and on the field should also say where the selection starts, since that is no longer always the first text.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A spin button: one value of a list of texts between two arrows; a click on the half of
     /// the arrow before the value selects the previous text, a click on the other half the next.
+    /// The button starts with the first text unless another one is chosen on creation.
     /// </summary>
     public partial class XrwTextSpinButton
     {
@@ -20,7 +21,8 @@
 
         /// <summary>Whether the arrows lie left and right of the value (else above and below it).</summary>
         protected bool _isHorizontal = true;
-        /// <summary>The index of the selected text (the label line shown).</summary>
+        /// <summary>The zero-based index of the selected text (the label line shown); it starts at
+        /// the first text or at the index passed to the constructor.</summary>
         protected int _selectedIndex = 0;
         /// <summary>The area of the first arrow (back).</summary>
         protected ActionArea _button1Area = new ActionArea(0, 0, 0, 0);
@@ -47,6 +49,35 @@
         {
             InitializeTextSpinButtonRessources();
         }
+
+        /// <summary>
+        /// Create a spin button showing a chosen one of its values.
+        /// </summary>
+        /// <param name="parent">The parent widget.</param>
+        /// <param name="hasOwnWindow">True for a widget with a window of its own, false for a gadget drawn in its parent's window.</param>
+        /// <param name="assignedPosition">The initial position, in the coordinates of the window the widget is drawn in.</param>
+        /// <param name="assignedSize">The initial size, (-1, -1) if the parent's layout assigns it later.</param>
+        /// <param name="spinValues">The values, separated by line breaks ("\n").</param>
+        /// <param name="initialIndex">The zero-based index of the value to show first.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">No value has the initial index.</exception>
+        public XrwTextSpinButton(XrwCore parent, bool hasOwnWindow, ref System.Drawing.Point assignedPosition,
+            ref System.Drawing.Size assignedSize, string spinValues, int initialIndex)
+            : this(parent, hasOwnWindow, ref assignedPosition, ref assignedSize,
+                   CheckSpinValues(spinValues, initialIndex))
+        {
+            _selectedIndex = initialIndex;
+        }
+
+        /// <summary>Return the values unchanged if one of them has the index. Called before the
+        /// base constructor runs, so that a wrong index leaves no half-made widget behind.</summary>
+        private static string CheckSpinValues(string spinValues, int initialIndex)
+        {
+            int valueCount = (spinValues == null ? 1 : spinValues.Split('\n').Length);
+            if (initialIndex < 0 || initialIndex >= valueCount)
+                throw new System.ArgumentOutOfRangeException("initialIndex", initialIndex,
+                    "The spin button has no value with this index.");
+            return spinValues;
+        }
         #endregion
     }
 }
